The modification log can only be searched by date, so anyone tracing one specimen, one operator or one test item has to read through every record in the range, and an export always carries all of them. Let the user double-click a specimen number, operator or item in the list to see only the records sharing that value, and double-click any record again to get the whole list back. The window title should say what the list is narrowed to, export should follow what is shown, and a new search should start with the full list.

The list on this form is a grid bound to dtSource, and the only thing that decides which records appear in it is the query for a date range. Once the rows are loaded there is no way to ask for less. A modification log is normally opened with a narrower question in mind, such as who changed the results of one specimen, and today that question is answered by eye.

The export inherits the same limit. btn_Export_Click hands dgv_Modification itself to the export routine, and its comment says that what goes out is what the grid currently shows. So if the grid can show a subset, the export should follow without a change to the call. I expect the routine to walk the grid's rows, which is what its comment implies, but that still has to be checked once by exporting a narrowed list.

The data needed for the answer is already in memory, so I do not want another trip to the database. Adding a condition to the query would also need somewhere to type the value, which means new input controls, labels and resource strings. A double-click on a value that is already on the screen needs none of these, and it rules out mistyped specimen numbers.

The binding makes this cheap. A grid whose DataSource is a DataTable actually displays the table's DefaultView, so setting RowFilter on that view hides rows in the grid while dtSource keeps all of them. The alternative of binding the grid to a filtered copy would break the arrangement in which dtSource stays the one bound table. Removing rows from dtSource would make it impossible to restore them without a new query.

Not every column is worth narrowing by. SpecimenID, Operator and Target identify something a person looks for. SpecimenDate and ModifyTime are dates, the latter already served by the search range, and they would need date literals in the filter expression. OrignalValue and CurrentValue are results, and grouping records by an equal result says little. I keep the three names in an array beside the table, and a double-click in any other column does nothing while the full list is shown.

For the way back, I make a double-click on any record restore the full list while it is narrowed, whichever column is hit. That gives up stacking two filters, but it keeps the gesture a plain toggle with one state to remember. The user cannot get stuck either: the value always comes from an existing row, so a narrowed list holds at least that row to double-click.

Take a list of three records with SpecimenID A-102, A-103 and A-102. Under the present code a double-click on the first A-102 has no handler in this form and all three rows stay. With the change the filter becomes SpecimenID = 'A-102', two rows remain, and the title gains the column's header text and A-102 after the usual form title. Another double-click on either row clears the filter, brings back all three and restores the plain title.

The value goes into a filter expression, so quotes matter. An item called 5'NT would give Target = '5'NT', which the expression parser rejects with an exception. Doubling the quote gives Target = '5''NT', which matches the item as stored. A DataTable compares text without regard to case by default, so op1 and OP1 count as the same operator; for finding records that is acceptable and I leave it alone.

A few clicks must be ignored. A double-click on a column header arrives with a row index of -1 and one on a row header with a column index of -1, and neither points at a value, so both return at once, even while the list is narrowed. An empty or null cell is also ignored, because a title naming an empty value would only confuse, and a missing specimen number is not something the records share in a useful sense.

A new search has to drop the narrowing, otherwise a fresh date range could come up looking empty because it holds no record of the old specimen. The right place is next to dtSource.Clear(), since that is the moment the old rows go. Any return before that point leaves the old rows in place, and then the narrowing and its title should stay too, because they still describe what is on the screen. When the end date lies up to 30 days before the start date the method returns right after, and by then the narrowing is already gone.

The title needs one owner. InitMultiLanguage sets this.Text today, and it is public, so it may run again while the list is narrowed; a plain assignment would then hide the fact that rows are missing. I move the title into a small method that InitMultiLanguage and the narrowing code both call. It takes the column's current HeaderText, which InitMultiLanguage has just set, so the title follows a language change and no new resource string is needed. Clearing when nothing is narrowed returns early, so the first query on Load does not touch the title at all. The program creates the form and calls ShowWindow on it, and neither of those needs to change.

A test should fill dtSource with a few rows, narrow by each of the three columns, and check the row count in the grid and the title. It should include a value with a quote, a header double-click, an empty cell and a date cell. It should also pin that a second double-click restores every row, that a new search starts without a filter, and that calling InitMultiLanguage on a narrowed list keeps the value in the title. The handler is attached in ModificationLog_Load after the DataSource is set, so such a test has to load the form, not just construct it.

@@ -4,6 +4,8 @@
  * empty dtSource table. On Load, each grid column is bound by its Name to a dtSource column of the
  * same name, and the first query runs. Search reruns QueryInfo, which clears and refills dtSource
  * so the grid stays bound to the same table object. Export passes the grid and ColumnLength on.
+ * Double-clicking a specimen number, operator or item narrows the grid to the records sharing that
+ * value; double-clicking any record again, or a new search, shows all records.
  */
 using System;
 using System.Data;
@@ -24,6 +26,21 @@
         IAccessControl Iacess;
         string DateSpanHint;
         DataTable dtSource = new DataTable("Modify");
+
+        /// <summary>
+        /// Names of the columns whose values can narrow the list by a double-click.
+        /// </summary>
+        string[] narrowingColumns = new string[] 
+        {
+            "SpecimenID",
+            "Operator",
+            "Target",
+        };
+
+        // Column and value the list is narrowed to; the column is null while all rows are shown.
+        DataGridViewColumn narrowedColumn;
+        string narrowedValue;
+
         /// <summary>
         /// Select list passed to Query; the names match both the dtSource columns and the grid
         /// column Names, so merged results appear in the matching grid columns.
@@ -154,16 +171,74 @@
                 c.DataPropertyName = c.Name;
             }
             dgv_Modification.DataSource = dtSource;
+            dgv_Modification.CellDoubleClick += new DataGridViewCellEventHandler(dgv_Modification_CellDoubleClick);
             QueryInfo();
         }
 
+        /// <summary>
+        /// Narrows the list to the double-clicked value, or shows all rows again if it is
+        /// already narrowed.
+        /// </summary>
+        private void dgv_Modification_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (narrowedColumn != null)
+            {
+                ShowAllRows();
+                return;
+            }
+
+            DataGridViewColumn column = dgv_Modification.Columns[e.ColumnIndex];
+            string value = dgv_Modification.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
+            if (Array.IndexOf(narrowingColumns, column.Name) < 0 || String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            narrowedColumn = column;
+            narrowedValue = value;
+            // The grid shows the DefaultView, so dtSource itself keeps all rows.
+            dtSource.DefaultView.RowFilter = String.Format("{0} = '{1}'", column.Name, value.Replace("'", "''"));
+            ShowTitle();
+        }
+
+        private void ShowAllRows()
+        {
+            if (narrowedColumn == null)
+            {
+                return;
+            }
+            narrowedColumn = null;
+            narrowedValue = null;
+            dtSource.DefaultView.RowFilter = String.Empty;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Sets the form title, followed by the column and value the list is narrowed to, if any.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = ResourceManager.GetString("ModificationLog.Text");
+            if (narrowedColumn != null)
+            {
+                title = String.Format("{0} - {1}: {2}", title, narrowedColumn.HeaderText, narrowedValue);
+            }
+            this.Text = title;
+        }
+
         private void btn_Search_Click(object sender, EventArgs e)
         {
             QueryInfo();
         }
 
         /// <summary>
-        /// Exports what the grid currently shows, not a fresh query.
+        /// Exports what the grid currently shows, not a fresh query; a narrowed list is exported
+        /// narrowed.
         /// </summary>
         private void btn_Export_Click(object sender, EventArgs e)
         {
@@ -209,6 +284,8 @@
             // From here an end date before the start date within 30 days leaves the grid empty,
             // with no query sent.
             dtSource.Clear();
+            // A new result always starts with all of its rows shown.
+            ShowAllRows();
             if (TempSpan.Days < 0)
             {
                 return;
@@ -261,7 +338,8 @@
             Target.HeaderText = ResourceManager.GetString("ModificationLog.Target.HeaderText");
             OrignalValue.HeaderText = ResourceManager.GetString("ModificationLog.OrignalValue.HeaderText");
             CurrentValue.HeaderText = ResourceManager.GetString("ModificationLog.CurrentValue.HeaderText");
-            this.Text = ResourceManager.GetString("ModificationLog.Text");
+            // Comes after the header texts, because a narrowed list names its column in the title.
+            ShowTitle();
 
         }
     }
